In the battle voice queue, the steps for handing over from one voice to the next are written out separately in each operation that needs them. Timer advance, finishing a voice and clearing a unit each check the pending list, take its head and start it by hand. Ending the active voice is repeated in the same way, as two field resets that must stay together. A later change to either step could easily miss one copy and leave the operations disagreeing. Each step should have one definition, with results, counters and playback order exactly as they are today.

The queue has two small transitions that matter: the active voice goes away, and the head of the pending list becomes active. Neither has a single home today. The head is fetched by `PopNextPending`, but that helper does only half the job. Its comment says that callers must first make sure the list is not empty, and it leaves the call to `StartInternal` to them as well. So `Advance`, `ClearUnit` and `CompleteActiveAndPromoteNext` each carry the same three steps: test `_pending.Count`, pop, start.

The other transition has no helper at all. `ClearUnit`, `ClearAll` and `CompleteActiveAndPromoteNext` all remember `_activeVoice`, set it to null and set `_activeRemainingMs` to zero. The two fields describe one fact, so resetting one without the other would leave a countdown that belongs to no voice. Nothing is broken at present, because all three copies agree. The weakness is that their agreement depends on everyone who touches them later.

I want the promotion helper to own the whole step. It returns null when nothing is pending; otherwise it removes index 0, starts that entry and returns it. I call it `StartNextPending`, since a name that only says "pop" would hide the fact that the active voice changes. This also retires the precondition in the comment, as an empty list becomes an ordinary answer instead of an index error waiting for a careless caller. For ending a voice I add `DetachActive`, which resets both fields and returns whatever was active, possibly null.

A tempting further step is to fold detaching and starting into one method, or to send the idle branch of `Advance` through `CompleteActiveAndPromoteNext`. I leave both alone. `ClearAll` must detach without starting anything, and only completion raises `TotalCompletedCount`, so a combined method would need flags to tell its callers apart. The idle branch of `Advance` returns `default` when there is nothing to start, and I would rather keep that explicit than lean on a result built from false and two nulls being equivalent. The counter therefore stays in the completion method, and `DetachActive` counts nothing.

Take `ClearUnit(2)` with "r2" of unit 2 active and "pet_in" of unit 5 pending. The present lines save "r2", reset both fields, see a count of 1, pop "pet_in", start it, and return "r2" as stopped and "pet_in" as started. With the helpers, `DetachActive` hands back "r2" and `StartNextPending` hands back "pet_in", so the same result is built. If the pending list is empty, `started` is null both before and after.

Now take `Advance` with no active voice. With one pending entry, today's code starts it and returns a result of true, null and that entry; the new code does the same through the returned value. With no pending entries, today's count check returns `default`, and the new null check returns `default` too. In neither case is the delta subtracted, because the method still returns before it reaches the countdown line.

Order deserves some care. In `ClearUnit` the unit's pending entries are removed before the active voice is looked at, so a voice of the cleared unit cannot be the one promoted, and that sequence stays. In `ClearAll` the pending count is still read before the list is emptied. In the completion method the active voice is detached and counted before the next one starts. The helpers are private, so no caller has anything to adjust; `stopped` in `ClearUnit` becomes nullable by type, which the clear result already accepts, since `ClearAll` passes it a possibly null voice.

Existing tests already exercise a clear that stops "r2" and leaves "pet_in" active, as well as an advance of 300 ms with a boss voice active and "r2" pending. Those should pass untouched. Worth pinning down besides are clearing the active unit with nothing pending, which should report a stopped voice, no started voice and a remaining time of zero, and finishing the last voice, which should raise the completed count by one and report no next voice. Both go through the new empty-list answer.

@@ -232,12 +232,8 @@
 
         if (_activeVoice is null)
         {
-            if (_pending.Count == 0)
-                return default;
-
-            var headlessStarted = PopNextPending();
-            StartInternal(headlessStarted);
-            return new BattleVoiceAdvanceResult(true, null, headlessStarted);
+            var headlessStarted = StartNextPending();
+            return headlessStarted is null ? default : new BattleVoiceAdvanceResult(true, null, headlessStarted);
         }
 
         _activeRemainingMs -= deltaMs;
@@ -351,15 +347,8 @@
         var pendingCleared = _pending.RemoveAll(e => e.Unit == unitId);
         if (_activeVoice is not null && _activeVoice.Unit == unitId)
         {
-            var stopped = _activeVoice;
-            _activeVoice = null;
-            _activeRemainingMs = 0d;
-            BattleVoiceEntry? started = null;
-            if (_pending.Count > 0)
-            {
-                started = PopNextPending();
-                StartInternal(started);
-            }
+            var stopped = DetachActive();
+            var started = StartNextPending();
 
             return new BattleVoiceClearResult(stopped, pendingCleared, started);
         }
@@ -373,10 +362,8 @@
     /// </summary>
     public BattleVoiceClearResult ClearAll()
     {
-        var stopped = _activeVoice;
+        var stopped = DetachActive();
         var pendingCleared = _pending.Count;
-        _activeVoice = null;
-        _activeRemainingMs = 0d;
         _pending.Clear();
         _stagedEntranceRole = null;
         _stagedEntranceSummon = null;
@@ -389,18 +376,11 @@
     /// </summary>
     private BattleVoiceAdvanceResult CompleteActiveAndPromoteNext()
     {
-        var completed = _activeVoice;
-        _activeVoice = null;
-        _activeRemainingMs = 0d;
+        var completed = DetachActive();
         if (completed is not null)
             TotalCompletedCount += 1;
 
-        BattleVoiceEntry? next = null;
-        if (_pending.Count > 0)
-        {
-            next = PopNextPending();
-            StartInternal(next);
-        }
+        var next = StartNextPending();
 
         return new BattleVoiceAdvanceResult(completed is not null || next is not null, completed, next);
     }
@@ -433,13 +413,29 @@
     }
 
     /// <summary>
-    /// Callers must first make sure the list is not empty. Index 0 is the oldest entry of the most
-    /// urgent tier.
-    /// </summary>
-    private BattleVoiceEntry PopNextPending()
-    {
+    /// Starts the head of the pending list and returns it, or returns null when nothing is pending.
+    /// Index 0 is the oldest entry of the most urgent tier.
+    /// </summary>
+    private BattleVoiceEntry? StartNextPending()
+    {
+        if (_pending.Count == 0)
+            return null;
+
         var next = _pending[0];
         _pending.RemoveAt(0);
+        StartInternal(next);
         return next;
     }
+
+    /// <summary>
+    /// Empties the active slot with its countdown and returns the voice it held, if any. Counters
+    /// are left to the caller.
+    /// </summary>
+    private BattleVoiceEntry? DetachActive()
+    {
+        var detached = _activeVoice;
+        _activeVoice = null;
+        _activeRemainingMs = 0d;
+        return detached;
+    }
 }
